Hosts can only reach an engine command through its typed property, or through the fixed wrapper methods on the application object, and many commands have no wrapper. Command names that arrive as text, from a toolbar configuration or a script, have no way in. Commands should be findable and runnable by name. An unknown name, or a command that cannot run right now, should report failure rather than throw.

Today every command is reached through a property such as ZoomIn or Exit. Each property passes its SEEngineCommand value to GetCommand. GetCommand either returns the cached entry in _Commands or builds a new SERoutedCommand(seApp, cmd) and stores it. GetCommand is internal, so code outside the assembly must know the property at compile time. The application object wraps some commands as methods that call Execute(null), but only a selection of them. A host that stores command names as text, for a customizable toolbar, a key-binding file or a scripting hook, would have to write its own switch over every property name. That switch would drift each time a command is added.

The names are already there. Every property is named exactly like its enum member, so the enum member names are the command vocabulary. I want a public lookup that turns a name into the same cached ICommand the property would return. I also want a convenience method that runs it and reports whether anything happened. I am deliberately not using Enum.Parse on the raw text. It accepts numeric strings and comma-separated lists, so "7" or "ZoomIn, ZoomOut" could resolve to some value that no caller meant by name. Instead I compare the trimmed input, ignoring case, against Enum.GetNames. Only when it matches a declared member do I parse that exact name and pass it to GetCommand. Because the lookup goes through GetCommand, the cache stays the only place commands are created. A command found by name is therefore the same instance as the property's. The class summary, which says entries appear when requested through a property or GetCommand, stays true. The method needs System for Enum and StringComparison, so that import comes along.

Some examples. Today "zoomIn" cannot be resolved at all. Afterwards FindCommand("zoomIn") returns the object that the ZoomIn property returns, and creates it first if nobody has read it yet. "Zoom 200" and "7" match no member name, so both yield null. A null or empty name returns null without scanning. Leading and trailing spaces are trimmed, so " Exit " finds Exit.

ExecuteCommand(name, parameter) returns false for an unknown name. It also returns false when CanExecute(parameter) is false. This differs from the application's wrappers, which call Execute(null) without asking. That suits text-driven callers, which have no way to know the current state. What CanExecute reports is decided by SERoutedCommand and probably depends on seApp's state, so the result for a given command can vary between calls.

A test should pin down several things. Case-insensitive lookup must return the identical instance as the matching property. Numeric, comma-list, empty and unknown names must give null without throwing. ExecuteCommand must return false for unknown names. Existing properties and GetCommand keep their behaviour, so nothing in the application's wrappers changes.

@@ -7,6 +7,7 @@
  * field is assigned only in the internal constructor, so each instance serves a single application
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Security.Permissions;
@@ -204,6 +205,38 @@
         }
 
         /// <summary>
+        /// Looks up a command by the name of its SEEngineCommand member, ignoring case and
+        /// surrounding spaces, so hosts can bind commands from configuration or script text.
+        /// Returns null for an empty name or one that matches no member; a match goes through
+        /// GetCommand and so returns the same cached instance as the matching property.
+        /// </summary>
+        public ICommand FindCommand(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string wanted = name.Trim();
+            foreach (string n in Enum.GetNames(typeof(SEEngineCommand)))
+            {
+                if (string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+                    return GetCommand((SEEngineCommand)Enum.Parse(typeof(SEEngineCommand), n));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the command with the given name. Returns false when the name is unknown or the
+        /// command reports that it cannot execute with this parameter; true once it has run.
+        /// </summary>
+        public bool ExecuteCommand(string name, object parameter)
+        {
+            ICommand c = FindCommand(name);
+            if (c == null || !c.CanExecute(parameter))
+                return false;
+            c.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Cache keyed by engine command. The field initializer runs before the constructor body,
         /// so GetCommand works as soon as the object exists; being internal, other code in the
         /// assembly can also read or change entries directly.
